Choosing a group goes wrong in two ways. When the input checks of GroupIDSelected or GroupSelected have already failed, the group is still looked up, and a failed lookup replaces the real reason with its own message, so the user sees a misleading error. Also, a type such as "va" passes validation, and the group is saved, but the user lands on the home page instead of the groups page. Rejected input should be reported with its own reason and never looked up, and the four group types should reach the groups page in any letter case, with the type passed on in upper case.

Both selection actions have the same shape: they run a set of input checks, record the outcome in outputModel, look the group up through TeachingGroupsMGR, and then either go on or redirect to the error page. The weakness is in the join between the first two steps. The checks record a failure, but nothing reads that record to decide whether the lookup runs, so the lookup behaves as though the input had been accepted.

In GroupIDSelected, LoadGroupForID is called unconditionally with selectedYear and groupID. If an earlier check has failed, IsSuccess is already false and the two message properties hold the reason. A lookup that then fails writes groupCheck.ErrMsg and groupCheck.FriendlyMsg over them. The comment above that code admits as much: the year may be empty and the earlier messages may be replaced. The user is told that a group could not be loaded when the actual trouble is, for example, a missing type.

GroupSelected has the same flaw with a different tail. It calls LoadGroupForCode whatever the checks said, and only a failed lookup returns from there. If validation has failed but the lookup happens to succeed, the action carries on and calls GroupIDSelected with the ID it found, relying on that method to repeat the validation and discover the problem again. So a failure that is already known is either overwritten or ignored and found a second time, depending on what the manager answers.

Take GroupSelected with an empty typeOfData and an itemName of "10A". selectedYear starts as an empty string and, with the type rejected, probably never gets a real value, so the call amounts to LoadGroupForCode("", "10A"). That most likely fails, and the error page then shows the lookup's message. With the new lines the same request skips the lookup, finds IsSuccess false, and redirects to MissingDataError with the text the type check set. The same reasoning holds for GroupIDSelected with a rejected ID.

The second fault sits at the end of GroupIDSelected. The type is compared with "VA", "ENGLISH", "MATHS" and "PASTORAL" by plain equality, whereas validation upper-cases the value before checking it. The two disagree about what a valid type is. For typeOfData "va" and groupID 42, assuming the group loads, the session receives 42, none of the four branches matches, and the user is sent to Home/Index. The selection has been stored, yet the page that would show it never opens.

Under the new lines that request computes groupType as "VA", matches, and redirects to StaffGroups with typeOfData set to "VA". A request that already sends "VA" gets exactly the redirect it gets today, because upper-casing leaves it alone. Since all four branches build the same redirect, I fold them into one condition; four copies differing only in the literal give no room for a difference that matters, and a single condition makes the shared treatment plain.

I pass the upper-cased value on, not the caller's spelling. The four names are written in capitals in this code, and the receiving action gets the type as a plain string, so handing over the canonical form avoids moving the same mismatch one step further along. A case-insensitive comparison that forwarded "va" untouched would fix the first redirect but leave the next action to cope with the odd spelling. It is a visible difference in the query string, but only for requests that currently end on the home page.

I use ToUpper without a culture argument because the comment on the old comparisons says that validation upper-cases the type, and the point is for the two steps to agree. Choosing a stricter invariant comparison in just this place could make them differ again on a server with an unusual culture. If that ever matters, validation and routing should change together.

For the lookup, I considered returning early as soon as validation fails. In GroupIDSelected that would need another copy of the trace and the error redirect, when the method already has a success test after the lookup that handles failure. Wrapping the session parameters, the manager and the lookup in a check of outputModel.IsSuccess is smaller: the messages survive because nothing touches them, and the existing ending sends them out.

GroupSelected needs a little more, since its trace and redirect live inside the lookup's failure branch. I move them out, so that a failed check and a failed lookup leave through one exit. The ID therefore has to be declared before the conditional block. It starts at 0 and is only assigned from groupCheck.GroupID on success, and the exit for failures stands before the call to GroupIDSelected, so the initial 0 can never be handed on.

One side effect is worth noting. A request rejected by GroupSelected's checks used to be able to reach the error page by way of GroupIDSelected, when the lookup succeeded. Now GroupSelected reports it itself, with its own wording. Its invalid-type message does not echo the value, as the comment on its validation says, so the text may be slightly less specific in that rare path, but it is the message this action was written to give. I extend that comment to say that such a failure is reported before any lookup.

What I leave alone is the type that is valid but not one of the four, such as ALL. It still goes to Home/Index after the selection is saved. That may or may not be ideal, but it is a deliberate final fallback and not a case mismatch, so changing it would be a separate decision. The comment there loses its "also", because a lower-case type no longer shares that route. The second pass through GroupIDSelected after a good code lookup stays too, as its repeated checks are independent of this fault.

The remaining places are documentation. The header says that the selection actions look a group up only when their checks pass, and the typeOfData parameter of GroupIDSelected is described as accepting any letter case, which is now true of the outcome and not only of validation. Elsewhere in the program, SkillsController reads a session key constant from this class and a test calls PastIndividualStudent on it; neither depends on how a group is selected, and no signature changes here.

A test should pin down both halves. With a missing type and a manager that would fail, the redirect's msgStr should be the type message, and the lookup should not be called. With "va", "Va" and "VA" and a group that loads, the route should be StaffGroups with typeOfData "VA" each time, and the session should hold the chosen ID. With ALL the route should still be Home/Index. A failed lookup on valid input should still show the manager's own messages. Since the managers are constructed inside the actions, such tests probably need some arrangement for the data layer, which still has to be checked.

@@ -4,7 +4,8 @@
  * SELECTED_STAFFGROUPS_ID: Index clears it, StaffGroupIDs and GroupIDSelected set it, and every
  * one of them then redirects to StaffGroups. StaffGroups reads that key to build the grid model
  * and the ViewBag lists for the view. GroupSelected turns a group code into an ID and hands it to
- * GroupIDSelected, and the two Ajax reads return course lists as JSON for drop-downs.
+ * GroupIDSelected. Both look a group up only when their input checks pass, and otherwise report
+ * the check that failed. The two Ajax reads return course lists as JSON for drop-downs.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -243,7 +244,7 @@
         /// <summary>
         /// GroupIDSelected is called from Jquery function loadForProduct when user select one on the controls in row1
         /// </summary>
-        /// <param name="typeOfData"></param>
+        /// <param name="typeOfData">Group type, accepted in any letter case</param>
         /// <param name="groupID"></param>
         /// <returns></returns>
         [HttpGet]
@@ -317,18 +318,21 @@
 
 
 
-            // These lines run even when validation has already failed. In that case the group
-            // lookup may get an empty year, and a failed lookup replaces the messages set earlier.
-            var appSessionParams = GetSessionParams(currentHttpContext, TimeoutTypes.Application);
-
-            TeachingGroupsMGR tfMgr = new TeachingGroupsMGR(appSessionParams);
-
-            var groupCheck = tfMgr.LoadGroupForID(selectedYear, groupID);
-            if (!groupCheck.Success)
-            {
-                outputModel.IsSuccess = false;
-                outputModel.ErrorMsg = groupCheck.ErrMsg;
-                outputModel.FriendlyMsg = groupCheck.FriendlyMsg;
+            // The group is looked up only when every check above has passed, so a failed check
+            // keeps its own messages and the lookup never gets an empty year.
+            if (outputModel.IsSuccess)
+            {
+                var appSessionParams = GetSessionParams(currentHttpContext, TimeoutTypes.Application);
+
+                TeachingGroupsMGR tfMgr = new TeachingGroupsMGR(appSessionParams);
+
+                var groupCheck = tfMgr.LoadGroupForID(selectedYear, groupID);
+                if (!groupCheck.Success)
+                {
+                    outputModel.IsSuccess = false;
+                    outputModel.ErrorMsg = groupCheck.ErrMsg;
+                    outputModel.FriendlyMsg = groupCheck.FriendlyMsg;
+                }
             }
 
             // The raw int is stored in the session. StaffGroups reads it back with ToString, so 42
@@ -338,28 +342,16 @@
                 //Save the Group Selected
                 currentHttpContext.Session["SELECTED_STAFFGROUPS_ID"] = groupID;
 
-                // These comparisons are case-sensitive, while validation upper-cased the type. So
-                // "va" passes validation but matches no branch and goes to Home/Index. All four
-                // branches redirect the same way, passing the type on.
-                if (typeOfData == "VA")
-                {
-                    return RedirectToAction("StaffGroups", "Groups", new { typeOfData });
-                }
-                else if (typeOfData == "ENGLISH")
-                {
-                    return RedirectToAction("StaffGroups", "Groups", new { typeOfData });
-                }
-                else if (typeOfData == "MATHS")
-                {
-                    return RedirectToAction("StaffGroups", "Groups", new { typeOfData });
-                }
-                else if (typeOfData == "PASTORAL")
-                {
-                    return RedirectToAction("StaffGroups", "Groups", new { typeOfData });
-                }
-
-
-                // Any valid type other than the four listed, such as ALL, also ends here.
+                // Validation upper-cases the type, so it is compared and passed on in that same
+                // form. "va" and "VA" therefore both open the VA groups.
+                var groupType = typeOfData.ToUpper();
+
+                if (groupType == "VA" || groupType == "ENGLISH" || groupType == "MATHS" || groupType == "PASTORAL")
+                {
+                    return RedirectToAction("StaffGroups", "Groups", new { typeOfData = groupType });
+                }
+
+                // Any valid type other than the four listed, such as ALL, ends here.
                 return RedirectToAction("Index", "Home");
 
             }
@@ -402,6 +394,7 @@
 
             // Validation mirrors GroupIDSelected. The difference is that the item name is required
             // instead of a positive ID, and the invalid-type message does not echo the value.
+            // A failure here is reported by this action itself, before any lookup is made.
             if (string.IsNullOrEmpty(itemName))
             {
                 outputModel.IsSuccess = false;
@@ -444,24 +437,36 @@
             }
             #endregion
 
-            var appSessionParams = GetSessionParams(currentHttpContext, TimeoutTypes.Application);
-
-            TeachingGroupsMGR tfMgr = new TeachingGroupsMGR(appSessionParams);
-
-            // The lookup runs even when validation failed, just as in GroupIDSelected. Only a
-            // failed lookup returns early from here.
-            var groupCheck = tfMgr.LoadGroupForCode(selectedYear, itemName);
-            if (!groupCheck.Success)
-            {
-                outputModel.IsSuccess = false;
-                outputModel.ErrorMsg = groupCheck.ErrMsg;
-                outputModel.FriendlyMsg = groupCheck.FriendlyMsg;
+            int gID = 0;
+
+            // As in GroupIDSelected, the lookup runs only when every check above has passed.
+            if (outputModel.IsSuccess)
+            {
+                var appSessionParams = GetSessionParams(currentHttpContext, TimeoutTypes.Application);
+
+                TeachingGroupsMGR tfMgr = new TeachingGroupsMGR(appSessionParams);
+
+                var groupCheck = tfMgr.LoadGroupForCode(selectedYear, itemName);
+                if (groupCheck.Success)
+                {
+                    gID = groupCheck.GroupID;
+                }
+                else
+                {
+                    outputModel.IsSuccess = false;
+                    outputModel.ErrorMsg = groupCheck.ErrMsg;
+                    outputModel.FriendlyMsg = groupCheck.FriendlyMsg;
+                }
+            }
+
+            // A failed check and a failed lookup both leave here, each with its own messages.
+            if (!outputModel.IsSuccess)
+            {
                 TraceHelper.TraceNonError(currentHttpContext, thisPath, $"{ outputModel.FriendlyMsg } Error={outputModel.ErrorMsg }");
                 return RedirectToAction("MissingDataError", "Error",
                     new { pageTitle = thisPath, friendlyMsgStr = outputModel.FriendlyMsg, msgStr = outputModel.ErrorMsg });
             }
 
-            int gID = groupCheck.GroupID;
             // This is a direct method call, not a redirect. GroupIDSelected repeats the init, the
             // permission check and the validation, then loads the group again by its ID before
             // saving it to the session.
